The make-up tests only ever drag each brush over a fresh run of check points, so nothing checks how a brush counts its coverage. A brush that counted the same points again on a second drag would open its option panel early, and no test would notice. We want a case that pins this down: repainted points count once, and a single new point can still complete the coverage and finish the brush.

Today every brush test covers check points from 0 up to exactly as many points as it needs, in one drag or two. The existing coverage case paints Needed[i] - 1 points, checks that the panel is shut and the slider shows that share of 100, then paints point Needed[i] - 1 and checks that the panel opens. MakeUp does the same in one go: it paints 0 to Needed[brush] - 1, waits two seconds, taps the option and the OK, then waits 1.5 seconds. Each point is dragged over only once before its brush finishes, so a brush that counted drag samples instead of distinct check points would pass all of these tests. The contour is different, because its two passes over the same 85 points are meant to add up to 170 of 200. That makes it worth stating plainly that brushes do not count this way.

The new case drags each brush over points 0 to Needed[i] - 2 twice. For the lipstick that is points 0 to 92 twice. If repeats counted, the two drags would add up to 186 hits and the panel would open. If they count once, the panel stays shut and the slider stays at 0.93, the same value the existing test sees after one drag. The case then paints point 99 on its own. That point lies outside every one of these runs, because the longest run, the lipstick's, ends at 92. So it is the single new point that takes the count to Needed[i], and the panel should open with the slider at 1. This also shows that coverage depends on which points are covered, not on where the run is. After that the brush still has to finish normally, with an option picked and its OK tapped.

The option-and-OK tail of MakeUp is exactly what the new case needs once the panel is open. Copying those four lines into the test would let the two copies drift apart, for example if the two-second wait ever changes. So I am moving the tail into its own helper, Choose, and having MakeUp call it after painting. MakeUp keeps its signature and its order of waits and taps, so the first test behaves exactly as before.

I am not adding a start offset to MakeUp and finishing each brush from the top of its area. After the repeated partial run, a drag from the top would overlap those points. The panel would then open somewhere in the middle of the drag, and the test could not say which point opened it. Painting the one point 99 keeps the threshold point exact.

The loop runs over the brushes in PaintType order, each with its own area, so the partial painting of one brush cannot affect another. The slider is read right after each brush's own drags, which the existing coverage test already relies on. The case asserts that the panel is shut after the repeat, the slider value, that the panel is open after point 99, the slider at 1, and that the tool is finished once Choose taps option 1 and its OK. No existing check changes.

@@ -161,6 +161,12 @@
     void MakeUp(int brush, int option)
     {
         Paint(m_brushes[brush], 0, Needed[brush]);
+        Choose(brush, option);
+    }
+
+    // Once the brush is past its coverage: picks the option and taps OK.
+    void Choose(int brush, int option)
+    {
         // Two seconds for the panel to open before the option is tapped.
         Frames(2f);
         Tap(brush, option);
@@ -236,6 +242,29 @@
         }
         Assert.Contains("plays Sound/Lv3/2 - You know what I want", Log);
         Assert.Contains("plays Sound/Lv3/1- Oh, you're so sexy", Log);
+    }
+
+    [Fact]
+    public void RepaintedPointsCountOnceAndOneFreshPointPassesTheCoverage()
+    {
+        Open();
+        Frames(9f);
+        for (int i = 0; i < 5; i++)
+        {
+            // The same run twice counts its points once: the panel stays shut and the slider
+            // stays at the share of a single drag, e.g. 0.93 for the lipstick.
+            Paint(m_brushes[i], 0, Needed[i] - 1);
+            Paint(m_brushes[i], 0, Needed[i] - 1);
+            Assert.False(Panel(i).gameObject.activeSelf, Panels[i]);
+            Assert.Equal((Needed[i] - 1) / 100f, m_ui.slider.value, 3);
+            // Point 99 lies outside every run above (the longest ends at point 92), so it is the
+            // one new point that passes the coverage, far from where the run stopped.
+            Paint(m_brushes[i], 99, 1);
+            Assert.True(Panel(i).gameObject.activeSelf, Panels[i]);
+            Assert.Equal(1f, m_ui.slider.value);
+            Choose(i, 1);
+            Assert.True(m_ui.isToolFinished(Names[i]));
+        }
     }
 
     [Fact]
